Automatic column assignment for exports often picks the wrong source column. It takes the first column in table order whose caption contains a name anywhere. A "Translation" column can become the latitude, and "Last update" can become the date. A "Latitude (Straße)" column placed before "Latitude" is taken for the plain latitude as well as the street one. Users then have to fix the mapping by hand.

Assignment should prefer captions that match a name exactly, then ones that contain it as a whole word, and only then looser matches. A column should never fill two roles, so the street and plain fields no longer share one column.

AutoAssignColumns fills eight roles in one pass by calling FindColumn once per role. FindColumn walks the collection in order, lowercases each caption and returns the first column whose caption contains any of the given names. Every call is independent of the others. Nothing stops two roles from ending up with the same column, and nothing distinguishes a caption that is exactly "Lat" from one that merely contains those three letters.

The comments in the file already admit both weaknesses. The one above the plain assignments warns that "Latitude (Straße)" placed before "Latitude" is taken for the plain latitude too. The summary of FindColumn gives the "Translation" versus "Lat" example, where "lat" returns "Translation". The date role has the same problem: "date" is a substring of "update", so a "Last update" column placed before "Datum" wins the date. The rating names "rate" and "rating" behave alike, and a caption such as "Accuracy rate" would beat "Gesamtbewertung" if it came first. In each case the better candidate is present, but it loses to table order.

I want two things. First, matches should be ranked, so that a caption equal to one of the names beats a caption holding the name as a whole word, and that in turn beats a caption holding it somewhere inside another word. Second, a column taken for one role should no longer be offered to later roles. The second only helps if the more specific roles are chosen first, so the street columns have to be assigned before the plain ones.

One obvious route is to keep FindColumn and just reorder the calls, or to reorder the name lists. That cannot work. FindColumn tests each column against all names before moving on, so the order of the names never matters. Reordering the calls alone also does nothing, because the calls share no state. Another route is to rewrite FindColumn in place. FindColumn is protected, though, so a subclass may well call it and rely on its documented first-match behaviour. I leave it exactly as it is, with its summary still true, and add a separate protected FindBestColumn. It takes the collection, a collection of already taken columns and the names.

FindBestColumn skips columns that are already taken. It scores each remaining column against every name and keeps the column with the highest score. The comparison is strictly greater, so on a tie the earlier column in collection order wins. That keeps the familiar table-order rule whenever the ranking cannot tell candidates apart. The chosen column is added to the taken collection before it is returned. It returns null when no untaken column scores above zero.

The scoring lives in a private static ScoreCaption. It returns 3 when the trimmed, lowercased caption equals the name. It returns 2 when some occurrence of the name has no letter or digit directly before or after it. It returns 1 when the name occurs only inside a longer word, and 0 when it does not occur at all. It checks every occurrence, not just the first, so "Translat lat" still finds the whole-word "lat". I use ordinal IndexOf, which matches what string.Contains(string) does today. Both sides are lowercased with ToLowerInvariant as before, so "Straße" and "straße" still compare equal. Names such as "latitude (straße)" contain spaces and parentheses, but that does not matter. The boundary check only looks at the characters just outside the match, so a caption like "Latitude (Straße)" scores 3 for that name.

Take a table with columns "Translation" and "Lat". Today ColumnLatitude is "Translation", because it comes first and contains "lat". With the new lines, "Translation" scores 1 and "Lat" scores 3, so ColumnLatitude is "Lat". For a table with "Latitude (Straße)", "Latitude", "Longitude (Straße)" and "Longitude", today the plain latitude and longitude are the street columns, and the street roles get the same columns again. Now the street roles are resolved first and take the two street columns. The plain roles then find only "Latitude" and "Longitude", each scoring 3.

The exclusion rule has one consequence a caller can notice. If a table has only "Latitude (Straße)" and no plain latitude, today both ColumnLatitude and ColumnLatitudeStreet point to that one column. After the change the street role takes it and ColumnLatitude stays null. The export options page checks ColumnLatitude and ColumnLongitude for null after calling AutoAssignColumns, so such a table will probably now prompt the user to pick the plain columns instead of silently reusing the street one. I consider that correct, because writing both coordinate pairs into one column lets one overwrite the other. The task states this outright.

For the roles without a street variant, nothing stops today's matches when nothing better exists. A "GeoLatitude" column still scores 1 for "lat" and is still chosen if it is the only candidate. "Latitude_WGS84" scores 2 because the underscore is not a letter or digit. The precision roles keep their names. Plain precision is now chosen after the street precision has taken "Präzision (Straße)", so it can no longer land on that column. A null collection still returns before anything is touched, so the existing guard and its summary line stay valid. I extend the summary with the new ordering and exclusion.

The new code uses List and ICollection, which need System.Collections.Generic, so the import is part of the change. The header comment at the top of the file says AutoAssignColumns matches captions through FindColumn. That is no longer true, so I rewrite that sentence to describe the ranked, exclusive matching. The sentence about replacing earlier assignments and setting null still holds, and I keep it. The inline comments inside AutoAssignColumns also change. The old warning about substring matching and the old explanation about plain names hitting the plain precision column both describe behaviour that is going away.

A test should fix the cases above. "Translation" plus "Lat" must give "Lat" for latitude. "Last update" plus "Datum" must give "Datum" for the date. Street columns placed before plain ones must yield distinct street and plain assignments. A table with only a street latitude must leave ColumnLatitude null. When two candidates score the same, the earlier column must win. It would also be worth asserting that no two assigned properties refer to the same DataColumn after AutoAssignColumns on any table.

Edge cases I have considered: an empty caption scores 0 against every name, because none of the names is empty. A caption with surrounding spaces is trimmed before comparison, so " Lat " counts as exact. A name occurring several times is scanned occurrence by occurrence, and the loop ends because each search starts one character past the previous hit. The taken list is a local in AutoAssignColumns, so separate calls do not influence each other, and repeated calls still replace every assignment as before.

@@ -2,10 +2,12 @@
  * Holds the settings of one export: the write method, the target table name, and which source
  * columns carry latitude, longitude, precision, their street variants, a date and a rating. Each
  * column has a caption property that gives an empty string while no column is assigned.
- * AutoAssignColumns fills every column at once by matching captions through FindColumn. It
- * replaces any earlier assignment, setting null where nothing matches.
+ * AutoAssignColumns fills every column at once by ranking captions through FindBestColumn,
+ * street columns first, and never gives one column to two roles. It replaces any earlier
+ * assignment, setting null where nothing matches.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -82,7 +84,8 @@
         public bool UseCombinedExport { get; set; }
 
         /// <summary>
-        /// A null collection leaves all assignments as they are.
+        /// A null collection leaves all assignments as they are. Street columns are assigned
+        /// first, and a column taken for one role is not offered to any later role.
         /// </summary>
         public void AutoAssignColumns(DataColumnCollection columns)
         {
@@ -91,19 +94,21 @@
                 return;
             }
 
-            // Matching is by substring, so a column such as "Latitude (Straße)" placed before
-            // "Latitude" is taken here for the plain latitude too.
-            this.ColumnLatitude = this.FindColumn(columns, "lat", "latitude");
-            this.ColumnLongitude = this.FindColumn(columns, "lon", "longitude");
-            this.ColumnPrecision = this.FindColumn(columns, "präzision", "precision");
-
-            // Only the street specific names, as the plain ones would hit the plain precision
-            // column first.
-            this.ColumnPrecisionStreet = this.FindColumn(columns, "präzision (straße)", "präzision (strasse)");
-            this.ColumnLatitudeStreet = this.FindColumn(columns, "latitude (straße)", "latitude (strasse)", "lat (straße)", "lat (strasse)", "latitude (navigation)", "lat (navigation)");
-            this.ColumnLongitudeStreet = this.FindColumn(columns, "longitude (straße)", "longitude (strasse)", "lon (straße)", "lon (strasse)", "longitude (navigation)", "lon (navigation)");
-            this.ColumnGeoDate = this.FindColumn(columns, "datum", "date", "geodate");
-            this.ColumnFullRating = this.FindColumn(columns, "rate", "rating", "bewertung", "gesamtbewertung");
+            var taken = new List<DataColumn>();
+
+            // Street columns first, so a column such as "Latitude (Straße)" is no longer a
+            // candidate when the plain latitude is chosen, whatever the table order.
+            this.ColumnPrecisionStreet = this.FindBestColumn(columns, taken, "präzision (straße)", "präzision (strasse)");
+            this.ColumnLatitudeStreet = this.FindBestColumn(columns, taken, "latitude (straße)", "latitude (strasse)", "lat (straße)", "lat (strasse)", "latitude (navigation)", "lat (navigation)");
+            this.ColumnLongitudeStreet = this.FindBestColumn(columns, taken, "longitude (straße)", "longitude (strasse)", "lon (straße)", "lon (strasse)", "longitude (navigation)", "lon (navigation)");
+
+            // An exact caption beats one holding a name as a word, which beats one holding it
+            // anywhere, so "Lat" wins over "Translation" and "Datum" over "Last update".
+            this.ColumnLatitude = this.FindBestColumn(columns, taken, "lat", "latitude");
+            this.ColumnLongitude = this.FindBestColumn(columns, taken, "lon", "longitude");
+            this.ColumnPrecision = this.FindBestColumn(columns, taken, "präzision", "precision");
+            this.ColumnGeoDate = this.FindBestColumn(columns, taken, "datum", "date", "geodate");
+            this.ColumnFullRating = this.FindBestColumn(columns, taken, "rate", "rating", "bewertung", "gesamtbewertung");
         }
 
         /// <summary>
@@ -129,5 +134,71 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the column not yet in taken whose caption matches any of the names best,
+        /// ignoring case, and adds it to taken. An exact caption scores above a caption holding a
+        /// name as a whole word, which scores above one holding it anywhere. Ties go to the
+        /// earlier column in collection order. Returns null when no untaken column matches.
+        /// </summary>
+        protected DataColumn FindBestColumn(DataColumnCollection columns, ICollection<DataColumn> taken, params string[] columnnames)
+        {
+            DataColumn best = null;
+            var bestScore = 0;
+            foreach (DataColumn col in columns)
+            {
+                if (taken.Contains(col))
+                {
+                    continue;
+                }
+
+                var caption = col.Caption.Trim().ToLowerInvariant();
+                foreach (var name in columnnames)
+                {
+                    var score = ScoreCaption(caption, name.ToLowerInvariant());
+                    if (score > bestScore)
+                    {
+                        best = col;
+                        bestScore = score;
+                    }
+                }
+            }
+
+            if (best != null)
+            {
+                taken.Add(best);
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Scores a lower case caption against a lower case name: 3 when equal, 2 when the name
+        /// stands between non letters or digits, 1 when it stands only inside a word, 0 when
+        /// absent.
+        /// </summary>
+        private static int ScoreCaption(string caption, string name)
+        {
+            if (caption == name)
+            {
+                return 3;
+            }
+
+            var score = 0;
+            var index = caption.IndexOf(name, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                var end = index + name.Length;
+                var startsWord = index == 0 || !char.IsLetterOrDigit(caption[index - 1]);
+                var endsWord = end == caption.Length || !char.IsLetterOrDigit(caption[end]);
+                if (startsWord && endsWord)
+                {
+                    return 2;
+                }
+
+                score = 1;
+                index = caption.IndexOf(name, index + 1, StringComparison.Ordinal);
+            }
+            return score;
+        }
     }
 }
